When one caller asks for a renewed ticket through GetNewTicket while another is still inside GetTicket, the second caller can get ErrorTicketNotAvailable even though no sign-in has failed. Discarding the old ticket looks the same to it as a failed request. A ticket that has just arrived can also be lost this way before the waiting call picks it up.

A renewal must not make other calls fail. They should keep waiting until sign-in is actually answered, and then report that answer. Assigning null to Ticket must still end the wait with ErrorTicketNotAvailable, and GetNewTicket must never return the ticket it discarded.

The trouble starts with null meaning two things. The Ticket setter stores the value and signals the event on every assignment, including null, so that a waiting GetTicket learns that no ticket could be obtained. GetNewTicket uses the same setter to throw away an expired ticket. It therefore announces a failure to everyone who is waiting, when all that has happened is that a renewal has begun.

The manager is registered with a container-controlled lifetime, so one object probably serves all clients, and overlapping calls are to be expected. Suppose call A is in GetTicket with no ticket stored and is blocked in WaitOne. Call B enters GetNewTicket and assigns null. A wakes, reads Ticket again, finds null and returns ErrorTicketNotAvailable. With the discard kept silent, A stays blocked, and when a ticket "NEW" with LastError Success is assigned, both A and B return it.

Not signalling on discard is necessary but not enough, because GetTicket reads Ticket again after the wait. Say "SSO-2" is assigned and wakes A, but B clears the ticket before A gets to that read. A still reports ErrorTicketNotAvailable although its request was answered successfully. The same second read also affects a call that never waited: it saw a ticket at the start, and a discard in between turns that into a failure.

So I keep the value last assigned through Ticket in its own field, latestAnswer, which a discard leaves alone. After the wait, GetTicket takes that value, so A returns "SSO-2" in the example above. The read moves inside the branch that waits, and a call that found a ticket at the start simply uses the one it found. A may thus receive a ticket that B has just declared expired, but that is what it would have received by running a moment earlier, so callers have to cope with it anyway.

The alternative is to loop: on waking to a null caused by a discard, wait again for the renewal. That needs a flag to tell the two nulls apart, and it makes A depend on B reaching its request. If a logoff subscriber throws in between, A could block for good, since the wait has no timeout, even though its own request had been answered. Remembering the answer avoids that dependency.

Keeping the old answer calls for care in one place. GetTicket resets the event and, if a ticket has turned up meanwhile, raises it again. If B discarded and reset between that check and the late Set, B's wait would end at once, and latestAnswer would still hold the ticket B had just discarded. I therefore put the assignment with its signal, the reset with its check, and the discard under one lock. Any signal that follows B's reset then belongs to a value assigned after the discard. The request is published and the wait happens outside the lock, so a subscriber that assigns Ticket from another thread is not blocked by it.

A real failure behaves as before: a subscriber that assigns null during the request sets latestAnswer to null and signals, and GetTicket returns ErrorTicketNotAvailable. After a discard the event may still be signalled on behalf of the old ticket, which is harmless because GetTicket resets it before requesting. One thing still has to be checked: if something subscribed to the logoff events assigns null to Ticket itself, that counts as an answer and still wakes the waiters. That would have to be settled in that subscriber, since here it cannot be told from a failed sign-in.

A test should start GetTicket on a task with no ticket stored, wait until its request is published, then run GetNewTicket on a second task and check that the first is still pending after the second request. Assigning "NEW" should then complete both with Success and the same ticket. A companion case assigns null instead and expects ErrorTicketNotAvailable from both. The window between waking and reading is hard to hit on demand, but an event wrapper whose WaitOne performs the discard before returning would make it repeatable.

@@ -36,6 +36,16 @@
         private volatile AuthNTicket ticket;
 
         /// <summary>
+        /// The value last assigned through Ticket; GetNewTicket leaves it alone when discarding.
+        /// </summary>
+        private volatile AuthNTicket latestAnswer;
+
+        /// <summary>
+        /// Keeps the ticket, the latest answer and the event signal consistent.
+        /// </summary>
+        private readonly object ticketLock = new object();
+
+        /// <summary>
         /// The disposed flag.
         /// </summary>
         private bool disposed;
@@ -76,11 +86,15 @@
 
             set
             {
-                this.ticket = value;
-                // The event is signalled on every assignment, including null, so a waiting
-                // GetTicket also wakes when no ticket could be obtained; it then reports
-                // ErrorTicketNotAvailable.
-                this.ticketReceivedEventWrapper.Set();
+                lock (this.ticketLock)
+                {
+                    this.ticket = value;
+                    this.latestAnswer = value;
+                    // The event is signalled on every assignment, including null, so a waiting
+                    // GetTicket also wakes when no ticket could be obtained; it then reports
+                    // ErrorTicketNotAvailable.
+                    this.ticketReceivedEventWrapper.Set();
+                }
             }
         }
 
@@ -114,12 +128,16 @@
             if (currentTicket == null)
             {
                 // No ticket available - request one and wait until it arrives
-                this.ticketReceivedEventWrapper.Reset();
-                // A ticket stored between the read above and the reset lost its signal to the
-                // reset, so the event is raised again for it and the wait below ends at once.
-                if (this.Ticket != null)
+                lock (this.ticketLock)
                 {
-                    this.ticketReceivedEventWrapper.Set();
+                    this.ticketReceivedEventWrapper.Reset();
+                    // A ticket stored between the read above and the reset lost its signal to the
+                    // reset, so the event is raised again for it and the wait below ends at once.
+                    // The lock keeps this signal from being raised for a ticket already discarded.
+                    if (this.Ticket != null)
+                    {
+                        this.ticketReceivedEventWrapper.Set();
+                    }
                 }
 
                 Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Instance {0} - no ticket available, requesting a new ticket", instance));
@@ -128,11 +146,11 @@
                 // Blocks without a timeout until something assigns Ticket, and the calling pipe
                 // callback stays blocked for that whole time.
                 this.ticketReceivedEventWrapper.WaitOne();
-            }
-
-            // Read again because the ticket may have been stored, or set to null, while this call
-            // was waiting.
-            currentTicket = this.Ticket;
+
+                // Take the answer rather than Ticket, which a concurrent GetNewTicket may already
+                // have discarded again.
+                currentTicket = this.latestAnswer;
+            }
 
             if (currentTicket == null)
             {
@@ -177,9 +195,15 @@
             Logger.Trace(string.Format(CultureInfo.InvariantCulture, "GetNewTicket {0}", instance));
 
             // Discard existing ticket and request a new one because the card's access token expired
-            this.Ticket = null;
-            // Clearing Ticket above also signals the event, but GetTicket resets it before its own
-            // request, so the wait still lasts until a new ticket or null is assigned.
+            // The field is cleared directly because the Ticket setter would signal the event and
+            // make other waiting GetTicket calls report a failure that has not happened.
+            lock (this.ticketLock)
+            {
+                this.ticket = null;
+            }
+
+            // The event may still be signalled for the old ticket, but GetTicket resets it before
+            // its own request, so the wait lasts until a new ticket or null is assigned.
             this.eventAggregator.GetEvent<OnLogoffUIEvent>().Publish(null);
             this.eventAggregator.GetEvent<OnLogoffNoKillEvent>().Publish(null);
             // With Ticket now null, GetTicket always publishes a request and waits.
